The lobby only reacts to people arriving. When a member leaves or drops out, nobody else's member list is refreshed, so the lobby UI keeps showing players who are gone. Worse, when the owner leaves before the game starts, Steam hands the lobby to another member, but that member never gets the start button. The lobby is also never opened to friends again under the new owner, so the remaining group is stuck. Departures should refresh everyone's list, and a member who inherits the lobby should be able to carry on hosting it.

Right now the manager subscribes to four matchmaking callbacks in Start: lobby entered, lobby invite, game created and member joined. The member-joined handler stores the lobby and calls UpdateMembersList, which pushes the current lobby into SteamLobbyUIManager when that UI still exists. Nothing listens for a member leaving or losing their connection. So the list every client shows only grows while they sit in the lobby. Nothing shrinks it until something else happens to trigger a refresh, such as another join.

The ownership side has the same gap. Whether this client owns the lobby is checked for the start button and the lobby settings only in OnLobbyEntered. There the start button is switched on only for the owner, and the owner calls SetFriendsOnly and SetJoinable(true). That check runs at the moment of entering and never again. Steam normally moves ownership to a remaining member when the owner leaves. With the present code, that member keeps a hidden start button for as long as they stay. StartGame itself does check IsOwnedBy, so the new owner would be allowed to start, but the only way to reach StartGame is the button they cannot see.

A concrete case shows it. Host A creates the lobby, and B joins through an invite. On B's client, OnLobbyEntered runs, IsOwnedBy is false and the button stays hidden. Then A closes the lobby window. With the current lines B receives no callback that is handled. The member list still shows A, and B's button stays inactive. B is now the owner as far as Steam is concerned, but B cannot start the game and nobody has reopened the lobby to friends.

With the new lines, B's client handles OnLobbyMemberLeave. It logs that A left, stores the lobby, refreshes the list without A, and re-evaluates ownership. IsOwnedBy now returns true, so the button becomes active. Because the lobby had not been flagged "Has Started", B calls SetFriendsOnly and SetJoinable(true), and a line is logged saying B is now the owner. If A's client instead drops without leaving cleanly, OnLobbyMemberDisconnected does the same work with a different log line.

The ownership logic should not be copied into the new handlers. I want it in one place that both entering and leaving use, so I am moving it into a private UpdateOwnerControls method. It asks IsOwnedBy once, sets the start button to match, and opens the lobby to friends when the client has just become owner. To know what "just become owner" means, the manager needs to remember the previous answer. A private bool, isLobbyOwner, holds it. It is private because nothing outside needs it, and the public fields that other code reads (currentLobby, gameStartingPNL, the instance) stay as they are.

OnLobbyEntered keeps its role but delegates to that method. Before calling it, it clears isLobbyOwner. That matters because the same manager survives for the whole session. A client that owned its own freshly created lobby can accept an invite, leave and enter someone else's lobby, or the reverse. Without the reset, a stale true could make the method think no handover happened and skip SetFriendsOnly on a lobby the client really does own. After the call, the "Has Started" branch now tests !isLobbyOwner instead of sitting in an else after the owner check. That is the same condition as before: non-owners who enter a lobby flagged "Yes" load gameScene, and owners never do.

I also considered doing the reconfiguration on every ownership check instead of only on the false-to-true transition. That would call SetFriendsOnly and SetJoinable each time any member leaves while the owner is still the same. It is harmless but pointless, and it would also overwrite any change the game itself makes to the lobby later. Reacting only to the transition keeps the calls to the moments that need them: the first entry as creator, and a handover.

The game may already be running when ownership moves. SteamConnectionStarter reads currentLobby in the game scene, and the "Has Started" flag ends up as "Yes" there. The Netcode host is tied to the old owner, so a Steam handover does not migrate the game itself. Reopening the lobby at that point would invite people into a game with no server. So the transition only reconfigures the lobby while "Has Started" is not "Yes". isLobbyOwner is still updated, so later checks stay consistent. A freshly created lobby has no such data, GetData returns an empty value, and the creator is still opened to friends exactly as today.

The scene change creates another edge. The manager is kept with DontDestroyOnLoad, but startGameBTN almost certainly lives in the lobby scene and is destroyed by the Single load. A leave event arriving in the game scene would then touch a destroyed Button. UpdateOwnerControls therefore only touches the button when startGameBTN != null, using Unity's overloaded comparison. UpdateMembersList already does the same for the lobby UI. In the lobby scene the button exists, so entering a lobby behaves exactly as before.

The leave and disconnect handlers share a small helper, OnLobbyMemberGone. It follows the join handler's pattern of storing the lobby it is given and refreshing the list, and then updates ownership. It captures isLobbyOwner before the update so it can log the handover only when ownership really changed on this client. Steam fires these events for other members only, so the local client leaving its own lobby is not a case the handler has to deal with. Kicks and bans have their own callbacks with a different signature. I am leaving those out, because nothing in this manager kicks or bans anyone.

The header comment at the top currently says the start button is shown only to the owner, with no mention of departures. I am extending it to say that members leaving or dropping refresh the list, and that a client the lobby is handed to opens it to friends and gets the start button unless the game has started. Everything else it describes stays as it is. StartGame and OnLobbyGameCreated are untouched; both already ask IsOwnedBy at the moment they run, so they are correct after a handover without help.

A test should cover both the owner and the member. With two clients in a lobby, removing a non-owner member should shrink the list on the owner's UI. Removing the owner should leave the other client with an active startGameBTN, a lobby that is friends-only and joinable, and an owner name that matches. A third case should set "Has Started" to "Yes" before the owner leaves and check that the new owner does not reopen the lobby and does not throw after the scene has changed. Finally, the existing entry checks still need to hold. The creator sees the button, and a member entering a lobby already marked "Yes" loads the game scene.

@@ -1,7 +1,9 @@
 /*
  * Keeps one lobby manager for the whole session and tracks the Steam lobby from creation until the
  * game starts. Start creates a lobby right away. Entering any lobby stores it in currentLobby,
- * refreshes the member list and shows the start button only to the owner. The owner's StartGame
+ * refreshes the member list and shows the start button only to the owner. Members leaving or
+ * dropping out refresh the list too, and a client the lobby is handed to opens it to friends and
+ * gets the start button, unless the game has already started. The owner's StartGame
  * loads the game scene, where SteamConnectionStarter hosts and sets the lobby's game server. Other
  * members then load the scene through OnLobbyGameCreated, or through the "Has Started" flag if
  * they enter afterwards. Invites appear as temporary join buttons.
@@ -32,6 +34,10 @@
     public GameObject steamInvites;
     public SteamInviteBTN inviteBTNPrefab;
     public GameObject gameStartingPNL;
+
+    // Whether this client owned the lobby at the last ownership check, so a handover to this
+    // client can be noticed when the previous owner leaves.
+    private bool isLobbyOwner;
     void Start()
     {
         if(instance)
@@ -50,6 +56,8 @@
         SteamMatchmaking.OnLobbyInvite += OnLobbyInvite;
         SteamMatchmaking.OnLobbyGameCreated += OnLobbyGameCreated;
         SteamMatchmaking.OnLobbyMemberJoined += OnLobbyMemberJoined;
+        SteamMatchmaking.OnLobbyMemberLeave += OnLobbyMemberLeave;
+        SteamMatchmaking.OnLobbyMemberDisconnected += OnLobbyMemberDisconnected;
 
         steamName = SteamClient.Name;
 
@@ -66,6 +74,37 @@
         Debug.Log(friend.Name + " joined the lobby" + " (" + this.name + ")");
 
         UpdateMembersList();
+    }
+
+    private void OnLobbyMemberLeave(Lobby lobby, Friend friend)
+    {
+        Debug.Log(friend.Name + " left the lobby" + " (" + this.name + ")");
+
+        OnLobbyMemberGone(lobby);
+    }
+
+    private void OnLobbyMemberDisconnected(Lobby lobby, Friend friend)
+    {
+        Debug.Log(friend.Name + " lost connection to the lobby" + " (" + this.name + ")");
+
+        OnLobbyMemberGone(lobby);
+    }
+
+    private void OnLobbyMemberGone(Lobby lobby)
+    {
+        currentLobby = lobby;
+        bool wasOwner = isLobbyOwner;
+
+        UpdateMembersList();
+
+        // Steam hands the lobby to another member when the owner leaves, so the start button and
+        // the lobby settings follow the new owner.
+        UpdateOwnerControls();
+
+        if (isLobbyOwner && !wasOwner)
+        {
+            Debug.Log("You are now the owner of the lobby" + " (" + this.name + ")");
+        }
     }
 
     private void OnLobbyGameCreated(Lobby lobby, uint arg2, ushort arg3, SteamId steamID)
@@ -104,20 +143,38 @@
 
         UpdateMembersList();
 
-        startGameBTN.gameObject.SetActive(currentLobby.IsOwnedBy(SteamClient.SteamId));
+        // Ownership of a previous lobby says nothing about this one, so entering a lobby this
+        // client owns always counts as becoming its owner.
+        isLobbyOwner = false;
+        UpdateOwnerControls();
 
-        // The owner opens the lobby to friends. A member entering after the host has set "Has
-        // Started" goes straight to the game scene.
-        if (currentLobby.IsOwnedBy(SteamClient.SteamId))
-        {
-            currentLobby.SetFriendsOnly();
-            currentLobby.SetJoinable(true);
-        }
-        else if(currentLobby.GetData("Has Started") == "Yes")
+        // A member entering after the host has set "Has Started" goes straight to the game scene.
+        if(!isLobbyOwner && currentLobby.GetData("Has Started") == "Yes")
         {
             Debug.Log("Game is starting" + " (" + this.name + ")");
 
             SceneManager.LoadScene(gameScene, LoadSceneMode.Single);
+        }
+    }
+
+    private void UpdateOwnerControls()
+    {
+        bool ownsLobby = currentLobby.IsOwnedBy(SteamClient.SteamId);
+        bool becameOwner = ownsLobby && !isLobbyOwner;
+        isLobbyOwner = ownsLobby;
+
+        // The button belongs to the lobby scene and is gone once the game scene has loaded.
+        if (startGameBTN != null)
+        {
+            startGameBTN.gameObject.SetActive(ownsLobby);
+        }
+
+        // The owner opens the lobby to friends, whether it created the lobby or took it over from
+        // an owner who left. A lobby whose game has started is left as the game set it.
+        if (becameOwner && currentLobby.GetData("Has Started") != "Yes")
+        {
+            currentLobby.SetFriendsOnly();
+            currentLobby.SetJoinable(true);
         }
     }
 
